When the configured skills folder has been moved, renamed or deleted, the button that opens it silently shows the default folder under AppData instead, so the user may edit skill files in the wrong place. A missing configured folder should be reported with its path, and browsing should then start as close to the old location as still exists. With nothing configured, the default folder should open as today. A folder that cannot be created or opened should produce an error message, and a folder with a comma in its name should open correctly.

The open handler picks its path with one conditional: the configured SkillsFolderPath if it is non-empty and exists on disk, otherwise TortaRio\skills under the roaming AppData folder. That treats two different situations as one. An empty setting means the user has chosen nothing, and the default is the sensible answer. A setting that points at a missing folder means the user has chosen something that is gone, and quietly showing another folder hides exactly the fact they need.

The consequence is easy to miss, because Explorer opens and looks right. Both folders may even be called skills. Someone who drops a file there believes it sits in the folder named in the settings. The handler even creates the default folder if it is absent, so an empty directory can appear that nobody asked for.

Two more weaknesses sit in the same few lines. Directory.CreateDirectory runs outside the try, so a permission or disk problem escapes the click handler as an exception. Process.Start is inside a try whose catch does nothing, so if Explorer cannot start, the click has no visible effect. Both should end in the same kind of error box, showing the exception's message under the title 오류.

I separate the cases explicitly. A blank path selects the default folder, a non-blank path that does not exist produces a warning and returns, and anything else continues to Explorer. I use IsNullOrWhiteSpace for the blank test because a path made only of spaces fails the existence check today and so lands on the default. Testing only for empty would turn that into a warning about an invisible path.

I considered creating the missing configured folder, since the code already creates the default one. I reject that: if the folder was moved or lives on a drive that is not connected, a fresh empty directory would hide the problem, or the creation would simply fail. Asking the user whether to fall back is another option, but it depends on what CustomMessageBox returns, which would need checking. A plain warning that names the path and asks for a new choice is enough.

That warning sends the user to the browse button, which has its own gap in this situation. It assigns SelectedPath only when the configured folder exists, so after a rename the dialog gets no starting point at all. I want it to walk up from the configured path to the closest parent that still exists, since a renamed folder is most likely beside its old name. A small static helper does this with Path.GetDirectoryName, which yields null at a root and so ends the walk. A null or empty result leaves SelectedPath alone, as now.

Take D:\Team\skills as the setting, with the folder renamed but D:\Team still present. Under the present lines, open shows the AppData folder, creating it if necessary, and browse gives the dialog no start folder. Under the new lines, open shows a warning containing D:\Team\skills and starts nothing, while browse starts at D:\Team. If the whole D: drive is absent, the walk goes through D:\Team and D:\ to null, and the dialog opens wherever it does by default.

The argument passed to Explorer needs care as well. It is the bare path today, and Explorer treats commas on its command line as separators between its own arguments. An existing folder such as D:\Skills, old passes the existence check and can still end up opening some other location. Wrapping the path in double quotes makes it one argument, and a Windows path cannot itself contain a double quote. I would still check a drive root such as D:\ by hand, because there the closing quote follows a backslash.

The walk adds existence checks on the UI thread, but only when the configured folder is missing, and only one per parent level. An unreachable network path could make the browse click slower, since each check may wait. The present code already makes one such check, so this extends an existing cost, and I accept it rather than make the handler asynchronous.

A test should pin down the helper first: an existing folder comes back unchanged, a missing child gives its existing parent, and null or an unknown drive gives nothing to select. For the open button, the cases are a blank setting, an existing folder, a missing one, and a default location that cannot be created. The missing case must neither start Explorer nor create a directory. The header comment also has to say that skills folder problems are shown through CustomMessageBox, and the comments describing the old fallback and the swallowed error must go.

@@ -2,8 +2,9 @@
  * Handles part of the settings window: it turns keyboard keys into display labels, tests the
  * configured LLM connection, finds the active service sub-tab, and picks or opens the skills
  * folder. The handlers share the view model _vm. Its Service value feeds the connection test, and
- * its SkillsFolderPath is set by the folder browser and read when the folder is opened. Results
- * reach the user through CustomMessageBox and the clicked button's caption.
+ * its SkillsFolderPath is set by the folder browser and read when the folder is opened. Test
+ * results reach the user through CustomMessageBox and the clicked button's caption; a skills
+ * folder that is missing or cannot be opened is reported through CustomMessageBox as well.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
@@ -111,6 +112,17 @@
         return _vm.LlmService;
     }
 
+    /// <summary>
+    /// Returns the given folder if it exists, otherwise its closest parent that does; the result is
+    /// null or empty when no part of the path exists.
+    /// </summary>
+    private static string? FindExistingFolder(string? path)
+    {
+        while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            path = System.IO.Path.GetDirectoryName(path);
+        return path;
+    }
+
     private void BtnBrowseSkillFolder_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new System.Windows.Forms.FolderBrowserDialog
@@ -119,9 +131,11 @@
             ShowNewFolderButton = true,
         };
 
-        // The dialog opens at the configured folder only if that folder still exists.
-        if (!string.IsNullOrEmpty(_vm.SkillsFolderPath) && Directory.Exists(_vm.SkillsFolderPath))
-            dlg.SelectedPath = _vm.SkillsFolderPath;
+        // The dialog opens at the configured folder or, if that folder is gone, at its closest
+        // existing parent, because a renamed folder is usually still nearby.
+        var startFolder = FindExistingFolder(_vm.SkillsFolderPath);
+        if (!string.IsNullOrEmpty(startFolder))
+            dlg.SelectedPath = startFolder;
 
         // Cancelling leaves SkillsFolderPath unchanged.
         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -130,18 +144,35 @@
 
     private void BtnOpenSkillFolder_Click(object sender, RoutedEventArgs e)
     {
-        // With no valid configured folder, this falls back to TortaRio\skills under the roaming
-        // AppData folder and creates it so that Explorer has a folder to open.
-        var path = !string.IsNullOrEmpty(_vm.SkillsFolderPath) && Directory.Exists(_vm.SkillsFolderPath)
-            ? _vm.SkillsFolderPath
-            : System.IO.Path.Combine(
+        // With nothing configured, this opens TortaRio\skills under the roaming AppData folder.
+        // A configured folder that is missing is reported instead, so that the user does not end
+        // up working in a folder other than the one that is set.
+        var path = _vm.SkillsFolderPath;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            path = System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "TortaRio", "skills");
+        }
+        else if (!Directory.Exists(path))
+        {
+            CustomMessageBox.Show(
+                $"설정된 스킬 폴더를 찾을 수 없습니다.\n{path}\n\n폴더를 다시 선택해 주세요.",
+                "스킬 폴더 없음", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
 
-        if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+        try
+        {
+            // Creates the default folder on first use so that Explorer has a folder to open.
+            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
 
-        // If Explorer fails to start, the error is swallowed and the click has no visible effect.
-        try { System.Diagnostics.Process.Start("explorer.exe", path); }
-        catch { /* ignore */ }
+            // Without the quotes, Explorer would read a comma in the path as a separator.
+            System.Diagnostics.Process.Start("explorer.exe", $"\"{path}\"");
+        }
+        catch (Exception ex)
+        {
+            CustomMessageBox.Show(ex.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
